The "Device(s):" caption of the hardware-by-device report should name each reported device once. Today the collected names go to the caption unchecked. A device that belongs to several groups can therefore be named once per group, and a record without a name leaves an empty entry. Names left on the model by an earlier run of the same designer also stay in the caption.

Show each name once, ignoring case, in the order and spelling in which it first turns up. Leave out blank names, and use only names from the current run. The hardware rows should stay as they are.

Generate gets its data from AssetByDeviceReportGenerator as a dictionary keyed by group, with a list of AssetTrackingInfo records for each key. It passes that dictionary to SetHardwareTable together with model.HardwareTable and model.DeviceNames, and then binds the model and renders it. Nothing between the SetHardwareTable call and the binding looks at the device names again. Whatever ends up in DeviceNames is what the caption has to work with.

The cause of the repeats is the mismatch between the shape of the data and the purpose of the caption. The data is organised by group, while this report is about devices and its caption does not mention groups at all. A device that belongs to two groups probably has a record under both keys, and SetHardwareTable, which probably adds one name per record it handles, then adds the name twice. In a report that lists groups this would be harmless, but here the reader sees the same device named twice with no hint why.

There is a second, smaller cause in the same lines. The list is created only when model.DeviceNames is null, so a second call to Generate on the same designer hands over the list that the first call filled. ReportTypeResolver creates a new HardwareByDeviceDesigner from the configuration, so this is probably rare in practice. It still belongs to the same problem, because the caption should describe the current run and nothing else.

Take a group "Sales" with records for PC01 and PC02, and a group "Laptops" with records for PC02, pc01 and one record whose name is empty. If the names are collected in that order, DeviceNames now ends up as PC01, PC02, PC02, pc01 and an empty string, which is five entries for two named devices. With the new code the same five names are collected first, and DeviceNames then receives only PC01 and PC02. For the repeated call, take a run that yields PC01 and PC02 both times. The second call now leaves PC01, PC02, PC01, PC02 on the model, whereas the new code leaves PC01, PC02.

I let SetHardwareTable collect into a local list that starts empty on every call, and I assign the cleaned result to model.DeviceNames afterwards. The local list removes the carry-over without a separate clearing step. It also makes the null check unnecessary, because SetHardwareTable always receives a real list and the model always receives a new one. If SetHardwareTable throws, the model keeps the names it had before instead of a half-filled list, which is a harmless side effect.

The alternative would be to remove the repeats inside SetHardwareTable. I prefer not to, because it is a base method and other reports probably use it with group-based data, where a repeated name may be correct. Merging the groups before the call would be another option, but it would change the rows as well, and it needs a reliable device identity on AssetTrackingInfo that I would first have to confirm. Cleaning the names in this designer keeps the effect limited to the one report whose caption is about devices.

The comparison uses StringComparer.OrdinalIgnoreCase. Windows treats computer names as case-insensitive, so PC01 and pc01 stand for the same name, and an ordinal comparison does not depend on the culture of the machine that renders the report. The first spelling found is the one that is shown. I keep the order in which names turn up, so a report without repeats or blanks gets the same list as today on a first run. A plain loop with a HashSet states that order openly, whereas the documentation of Distinct describes its result as unordered.

Two edge cases deserve a thought. Two different devices that share a name will appear once in the caption, although each may have its own row. That is acceptable, because the caption carries only names and printing one twice would not tell the devices apart. A name that consists only of whitespace is treated as blank and left out, but other names are not trimmed, so their text appears exactly as it was collected. If every record lacks a name, the model gets an empty list and not null.

I leave the table itself alone. model.HardwareTable is still handed over as before, so a repeated Generate call may still add to rows that are already there, and a device in two groups may still have two rows. Both depend on what SetHardwareTable does, which has to be checked separately. It also still has to be checked that DeviceNamesSummary is computed from DeviceNames when it is read, because the list is now replaced after the table is filled. The assignment happens before HardwareByDeviceBindSource.DataSource is set, so the binding sees the final list.

A test should pin down the names on the model after Generate. One case has a device in two groups with different casing and expects a single entry in the first spelling. A second case contains an empty and a whitespace-only name and expects neither. A third case calls Generate twice on one designer and expects the names of the second run only. A last case with unique, non-blank names should confirm that their order is kept. The comments that describe how the name list is passed on need to change too, since the model's own list no longer goes to SetHardwareTable.

@@ -1,9 +1,11 @@
 /*
  * Builds the hardware-by-device report. Generate fetches per-group asset data from
  * AssetByDeviceReportGenerator and hands it to the base SetHardwareTable, along with the model's
- * HardwareTable and its device name list. It then binds the model and renders it. No filter is
- * read here, and the caption shows DeviceNamesSummary instead of group names. Generator and
- * rendering failures are logged and rethrown.
+ * HardwareTable and an empty list that collects the device names of this run. The model receives
+ * those names without blanks and repeats, because a device can belong to several groups. Generate
+ * then binds the model and renders it. No filter is read here, and the caption shows
+ * DeviceNamesSummary instead of group names. Generator and rendering failures are logged and
+ * rethrown.
  */
 #pragma warning disable 1591
 
@@ -21,10 +23,14 @@
 
     /// <summary>
     /// The hardware of the selected devices: one row per device with the lists of its hardware.
+    /// The caption names each device once, however many groups it belongs to.
     /// </summary>
     public class HardwareByDeviceDesigner : BaseReportDesigner, IReportDesigner
     {
         private const string _cat = "HardwareByDeviceDesigner";
+
+        // Device names that differ only in case stand for the same device name.
+        private static readonly StringComparer _deviceNameComparer = StringComparer.OrdinalIgnoreCase;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -41,6 +47,10 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Fills the model with the hardware rows and the device names of this run, then renders
+        /// the report.
+        /// </summary>
         public GenerateReportResult Generate()
         {
             var model = Model as HardwareByDeviceModel;
@@ -49,6 +59,7 @@
             {
                 Logger.Info("Generating table data for report...", _cat);
                 // The generated data is keyed by group, with a list of asset records for each key.
+                // A device that belongs to several groups can occur under each of their keys.
                 data = new AssetByDeviceReportGenerator(ConfigData).GenerateReportInfo();
             }
             catch (Exception ex)
@@ -58,10 +69,12 @@
             }
 
             Logger.Info("Filling model table data for report...", _cat);
-            // Makes sure SetHardwareTable receives a non-null list for the device names.
-            if (model.DeviceNames == null)
-                model.DeviceNames = new List<string>();
-            SetHardwareTable(data, model.HardwareTable, _cat, true, model.DeviceNames);
+            // The names are collected in a list of this run only, so names that the model still
+            // holds from an earlier run do not reach the caption.
+            var collectedNames = new List<string>();
+            SetHardwareTable(data, model.HardwareTable, _cat, true, collectedNames);
+            // The names are collected group by group and can repeat; the model gets each one once.
+            model.DeviceNames = UniqueDeviceNames(collectedNames);
 
             try
             {
@@ -75,6 +88,28 @@
                 Logger.Error("Failed on base generate report {0}", _cat, ex);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Returns the names for the caption: each one once, in the order and spelling in which it
+        /// first occurs, without blank names.
+        /// </summary>
+        private static List<string> UniqueDeviceNames(IEnumerable<string> names)
+        {
+            var seen = new HashSet<string>(_deviceNameComparer);
+            var unique = new List<string>();
+            foreach (var name in names)
+            {
+                // A blank name would only leave an empty entry in the caption.
+                if (string.IsNullOrWhiteSpace(name))
+                    continue;
+
+                // Add returns false for a name that already occurred, for example in another group.
+                if (seen.Add(name))
+                    unique.Add(name);
+            }
+
+            return unique;
         }
 
         /// <summary>
